The harpoon's range is not measured from where the shot was fired. It is measured as the horizontal distance between the arrow and the diver's current position. So the range changes with the angle of the shot and with the diver's movement during the flight. A steep shot flies much farther than 50 units before it resets. Swimming after the arrow stretches the range further still. A shot straight up or down never ends unless it hits terrain, and until then no new shot can be fired. Every shot should end after the same straight-line distance from its launch point.

The shot state lives in shootingTimer. While it is non-zero, every WhichButton call runs SHOOTING. SHOOTING moves the arrow 3 units along ARROW.transform.up unless an enemy or terrain hit is pending. It then decides whether the shot is over by comparing radius with shootLenght, which is 50. The trouble is how radius is computed. It is the square root of the squared x and z differences between diver.transform.position and ARROW.transform.position. So it is a horizontal distance, and it is taken from wherever the diver happens to be on that call, not from where the arrow started.

That gives two separate distortions. The first is pitch. Nothing in the flight code rotates the arrow, so each step is the same 3-unit vector. Only its horizontal part counts towards the 50. The comment above the computation says the arrow resets after about 17 calls, but that holds only for a level shot. If the arrow's up axis points 60 degrees above or below the horizontal, each call adds only 1.5 units horizontally. The arrow starts about 0.6 ahead of the Cylinder, because AlignArrow places it there, so it needs 0.6 + 1.5n > 50. That is 33 calls, and the arrow has really travelled about 99 units. At 90 degrees the horizontal distance stays near 0.6 forever.

The second distortion is the diver. The forward touch zone calls controller.Move with the diver's forward times speed, which is 1.0 per call. If the diver swims in the direction of a level shot, the gap grows by at most 2 units per call instead of 3. The shot then lasts about 25 calls, since 0.6 + 2·25 = 50.6. The range becomes a property of the player's thumb rather than of the gun.

The vertical case is the real failure, not just an oddity. A shot that never passes the horizontal limit only ends through the terrain branch, which needs Global.isTerCol. Fired upward out of the water, the arrow probably never touches terrain. shootingTimer then never returns to 0. The fire zone requires shootingTimer == 0, and so does the Z key, so the player cannot shoot again. The arrow just keeps climbing.

What I want is simple. A shot ends once the arrow is more than shootLenght away, in a straight line, from the point where it left the gun. Because the flight direction is fixed, that point is enough: after n calls the arrow is exactly 3n units from it. The shot ends on the 17th call, where 51 > 50, regardless of pitch and of whatever the diver does meanwhile.

To do that I need the launch point stored when a shot starts. Firing happens in two places in WhichButton. One is the Z key branch before the touch loop. The other is the fire-zone branch inside it, after the aim offset has been added to the arrow's rotation. Both just set shootingTimer to shootLenght today. I will route both through one small private method that records ARROW.transform.position into a new field and then sets the timer. That way the two paths cannot drift apart, and a future third trigger gets the launch point for free. The field is private and the method is private, so nothing outside the class is affected. The uses of player2 elsewhere only hand the type to a test helper, which keeps working.

There is an unused LastPosition field that could hold the launch point. Its name says nothing about shots, though, and I would rather not give an existing member a new meaning. A dedicated field with a clear comment is easier to read next to shootingTimer.

I also considered keeping the diver as the reference and only adding the y component, making it a 3D distance from the diver. That fixes the vertical case but not the swimming case. A diver chasing the arrow still stretches the shot, and the value would still depend on where the gun is now rather than where it was. Another option is to cap the number of SHOOTING calls using shootingTimer, which already grows by 0.02 per call. But shootingTimer's value doubles as the "in flight" state, and a call count is an indirect way to express a distance. Measuring from the launch point says exactly what the limit means.

For the launch point, the arrow's position at the moment of firing is the right value. Whenever shootingTimer is 0 and no kill is pending, the end of WhichButton re-snaps the arrow with AlignArrow. So by the time either firing branch runs, the arrow sits at the gun as placed on the previous call. The aim branch changes only eulerAngles, not position. If the diver turns or swims in the same call before the fire touch is handled, the launch point can be about a unit behind the gun. That is negligible against a 50-unit range.

Edge cases. On a terrain hit, SHOOTING calls AlignArrow, clears isTerCol and zeroes the timer, then computes radius. With the new measure that is the distance from the launch point to the gun. If it exceeds 50 the arrow is just aligned a second time and the timer zeroed again, which is harmless. On an enemy hit, the arrow is not moved that call. Its distance from the launch point is at most 48, because at 51 it would already have reset on the previous call. So the stuck arrow stays where the kill is, as the surrounding comment promises. Under the old measure, a diver who swam more than 50 units horizontally away during the flight could get the stuck arrow snapped back in that same call while Global.isEnemyCol was still true. The new measure cannot do that.

The Z key fires even while a kill is pending. SHOOTING then zeroes the timer immediately without moving the arrow. Recording a launch point in that case changes nothing observable, so I leave that behaviour alone. radius stays a double; Vector3.Distance returns a float, which converts implicitly.

The comment in SHOOTING that explains the old horizontal-from-diver measure and the "about 17 calls" figure becomes the place where the rule is stated precisely. The file header describes shootingTimer as the shot state, and it is the natural place to say, in one sentence, when a shot ends. I will extend it accordingly and leave the rest of the header as it is.

A test should pin down a few things. A level shot and a shot pitched 60 degrees both reset on the 17th SHOOTING call. A shot whose up axis is vertical also resets on the 17th call instead of staying in flight. Moving the diver forward by 1 per call during a level shot does not delay the reset. After a reset, the Z key can fire again, meaning shootingTimer is back at 0 and the arrow is aligned to the gun.

@@ -3,8 +3,10 @@
  * handles diving and surfacing. FixedUpdate tracks the air timer and the water transition and
  * calls WhichButton, which reads input and then either advances the arrow through SHOOTING or
  * keeps it snapped to the gun with AlignArrow. shootingTimer doubles as state: 0 means the arrow
- * is ready, and any other value means it is in flight. Kills pass through Global: ArrowCollision
- * records the enemy hit, SHOOTING stops the arrow there, and OnTriggerEnter removes that enemy on
+ * is ready, and any other value means it is in flight; a shot ends once the arrow is more than
+ * shootLenght, in a straight line, from the point where it was fired. Kills pass through Global:
+ * ArrowCollision records the enemy hit, SHOOTING stops the arrow there, and OnTriggerEnter
+ * removes that enemy on
  * contact and clears the flags.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 	public  static Vector3 ArrowPos;
 	private Vector3 ARROW_DEFAULT_POSITION; // начальное положение стрелки
 	private Vector3 LastPosition;
+	private Vector3 ShotStart; // where the arrow left the gun; the shot range is measured from here
 	private float shootingTimer; // таймер выстрела для анимации
 	private float turnx, turnz; // повороты
 	private float LastTime; // предыдущее время
@@ -138,6 +141,16 @@
 
 	}
 	
+	/// <summary>
+	/// Starts a shot from wherever the arrow sits now. SHOOTING measures the range from this point,
+	/// so the pitch of the shot and the diver's movement during the flight do not change it.
+	/// </summary>
+	void FireArrow ()
+	{
+		ShotStart = ARROW.transform.position;
+		shootingTimer = shootLenght;
+	}
+
 	void SHOOTING ()
     {// стрельба
 		// Any nonzero value keeps the shot running; the increment only keeps it away from 0.
@@ -169,9 +182,10 @@
 			
 		}
 		
-		// Horizontal distance from diver to arrow; at 3 units per call it passes shootLenght 50
-		// after about 17 calls, and the arrow resets.
-		radius=Mathf.Sqrt(Mathf.Abs((diver.transform.position.x - ARROW.transform.position.x)*(diver.transform.position.x - ARROW.transform.position.x)) + Mathf.Abs((diver.transform.position.z - ARROW.transform.position.z)*(diver.transform.position.z - ARROW.transform.position.z)));
+		// Straight-line distance the arrow has covered since it was fired. Its direction does not
+		// change in flight, so at 3 units per call it passes shootLenght 50 after 17 calls whatever
+		// the pitch of the shot and however the diver moves, and the arrow resets.
+		radius=Vector3.Distance(ShotStart, ARROW.transform.position);
 		
 		if ( radius > shootLenght )
         {
@@ -227,7 +241,7 @@
         // The Z key fires straight ahead, with no aim offset, when the arrow is ready.
         if (shootingTimer==0 && Input.GetKey(KeyCode.Z))
         {
-            shootingTimer = shootLenght;
+            FireArrow();
         }  
 
             // Each touch is tested against every zone, so several fingers act at the same time.
@@ -369,7 +383,7 @@
 							// Added on top of the current arrow rotation; AlignArrow wipes it when
 							// the shot ends.
 							ARROW.transform.eulerAngles += new Vector3(Z_ugol, 0 , X_ugol);
-							shootingTimer = shootLenght;
+							FireArrow();
 						}
 					}
 				}
